The comparison tests for text, number, date and checkbox inputs pile many unrelated checks into one method each, with a long run of Assert.True and Assert.False calls. When one check breaks, the test stops there and the later checks never run. The failure also says only that a boolean was wrong, not which observation or comparison value caused it. Each comparison should be reported as its own case, with its observation, comparison value and expected result. Every existing check and explanatory comment must stay, and behaviour and helper names must not change.

Four tests follow the same pattern. TextComparesWithoutCase, NumberComparesAsDecimalAndBlankNeverMatches, DateComparesParsedDatesAndRawText and BoolComparesParsedValues each call Valued to get an Observer, the number test three times and the others once. Then they make a series of calls of the form Assert.True(x.Validate(Observation.Something, "value")) or Assert.False(...). The text test has nine of these, the number test about a dozen, the date test ten and the checkbox test four. The only things that vary between lines are the observation, the comparison string and whether the result should be true or false.

This has a practical cost beyond the repetition. xUnit stops a Fact at the first assertion that throws. Suppose the NotContaining check for "LO" against "Hello World" started returning true. The test would fail with a bare "Assert.False() Failure", and the Starts, Ends, Equals and GreaterThan checks below it would not run. Whoever reads the failure has to count lines to find which of the nine observations broke, and cannot tell whether any of the others broke as well.

These tests are really a table: a stored value, an observation, a comparison value and an expected boolean. xUnit expresses a table with a Theory and InlineData rows. I turn each of the four Facts into a Theory that takes the observation, the comparison string and the expected result. Each method body then becomes a single Assert.Equal(expected, Valued(type, value).Validate(observation, comparison)). Each row runs and is reported on its own, and the report names its arguments. A broken NotContaining row then shows up as one failing case with Observation.NotContaining, "LO" and False, with expected False and actual True. The other rows still pass and say so.

I considered a smaller step: a local helper that takes the observer, observation, comparison and expected value and asserts. That removes the repetition but keeps the stop-at-first-failure problem, because all the calls still sit in one Fact. MemberData with a property that returns object arrays would also work. But every row here is a constant, and InlineData keeps each case on the line directly below the comment that explains it. I also considered one large theory across all four input types, with the question type and stored value as parameters. That would drop the descriptive method names, which say what each input type is meant to do. I keep one theory per type under the existing names.

The number test does not fit one stored value. Most of its checks run against "12.50", but the blank case runs against "". I give the number theory an extra leading parameter for the stored value. The blank row becomes ("", Observation.NotEqualTo, "1", false) next to the "12.50" rows. The expectation stays the same: Valued("number", "").Validate(Observation.NotEqualTo, "1") must be false under both the present lines and the new ones. The method keeps its name NumberComparesAsDecimalAndBlankNeverMatches, since it still covers both claims.

The culture part of the number test is different. It saves CultureInfo.CurrentCulture, switches to fi-FI inside try, asserts that "13" is greater than "12.5", and restores the culture in finally. That setup and teardown does not fit an InlineData row. I do not want every number row to run under a swapped culture either, because that would change what the invariant-culture rows test. So the culture check moves to its own Fact, NumberReadsConfiguredValueWhateverTheCulture. Its body, the try/finally and all three comments stay exactly as they are. Only the surrounding method changes.

There is a small change in how inputs are used. Before, each test built one main input, set its value once, and reused its Observer for every check except the number test's blank and culture checks. Now each row calls Valued, which builds a fresh input through Question and sets the value again. Validate is probably free of side effects, since the old tests already relied on the order of checks not mattering. So the rows should give the same answers, and the per-row inputs are, if anything, better isolated. Question and Valued themselves do not change. Question is shared with the validation tests, which call ObserverTests.Question with a textbox, a number and a date plus their options, so its signature must stay as it is.

All the explanatory comments move with their cases. C# allows comments between attributes, so "Case is ignored on both sides..." goes above the first text rows. "Ordering comparisons are expected to be false for text..." goes directly above the GreaterThan "a" row. The number, date and checkbox comments are placed the same way, and "A blank number never matches..." sits above the blank row. Their wording still matches what the rows assert, so none of them becomes false. The file header says each input type is tested for how it compares. I extend that sentence to say that each comparison is its own theory row on a freshly valued input, which keeps the header accurate.

No check may be lost or weakened. I go through each old assertion and map it to one row. Assert.True becomes expected true and Assert.False becomes expected false, with the observation and the exact comparison string copied. The text rows are Contains "lo wo", NotContaining "LO", Starts "hello", NotStarting "world", Ends "WORLD", NotEnding "world", Equals "hello world", NotEqualTo "HELLO WORLD" and GreaterThan "a". The number rows use "12.50" with Equals "12.5", NotEqualTo "12.5", GreaterThan "12", NotGreaterThan "12", GreaterThanEqual "12.5", LowerThan "13", LowerThanEqual "12.50", NotLowerThan "12.5", Starts "12", Ends "50" and Contains "2", plus the blank row. The date rows cover all ten old checks, including the unparsable "not a date". The checkbox rows cover Equals "true", NotEqualTo "false", Equals "yes" and Contains "TRUE".

Assert.Equal on two booleans checks exactly what the old pair of assertions checked, and its failure message shows both sides. Together with the row arguments in the test name, that is the extra information the task asks for.

There is one point I still have to check. xUnit requires theory methods to be public, so Observation appears in a public method signature. If the Observation enum were internal to the mobile assembly, that would not compile. It lives in the inputs' observations namespace and is the enum that every Observer consumer passes, so it is probably public. Enum members are compile-time constants, so Observation.Equals and the rest are valid attribute arguments.

The last test, ObservationsInAConditionAreAndedAndConditionsAreOred, stays a Fact and does not change. It drives state through a sequence of SetValue calls on linked inputs, and the order of steps is what it tests. That is a scenario, not a table.

After the change, the test runner lists each comparison separately under its type's theory, for example text with Observation.Ends and "WORLD", or date with Observation.NotEnding and "15". The culture check appears as its own named test. A regression in one observation then points straight at the failing row, and the other rows still report their own results.

@@ -3,7 +3,9 @@
  * Observation, such as contains, starts, equals, greater than or one of their negations, against a
  * configured comparison value. Question builds an input from a bare QuestionModel with no stored
  * answer, and Valued sets a value on such an input and returns its observer. Text, number, date
- * and checkbox inputs are each tested for how they compare. The last test wires three questions
+ * and checkbox inputs are each tested for how they compare, with every comparison its own theory
+ * row on a freshly valued input, so a failure names the observation and value that broke. The
+ * culture check and the last test stay single facts. The last test wires three questions
  * into an ObservableFormItemCollection to show how event conditions combine their observations.
  */
 using System.Collections.Generic;
@@ -38,50 +40,51 @@
             return input.ValueObserver;
         }
 
-        [Fact]
-        public void TextComparesWithoutCase()
+        [Theory]
+        // Case is ignored on both sides. "lo wo" is found in "Hello World", and "LO" is found
+        // as well, which makes NotContaining false.
+        [InlineData(Observation.Contains, "lo wo", true)]
+        [InlineData(Observation.NotContaining, "LO", false)]
+        [InlineData(Observation.Starts, "hello", true)]
+        [InlineData(Observation.NotStarting, "world", true)]
+        [InlineData(Observation.Ends, "WORLD", true)]
+        [InlineData(Observation.NotEnding, "world", false)]
+        [InlineData(Observation.Equals, "hello world", true)]
+        [InlineData(Observation.NotEqualTo, "HELLO WORLD", false)]
+        // Ordering comparisons are expected to be false for text, even though "Hello World"
+        // would sort after "a".
+        [InlineData(Observation.GreaterThan, "a", false)]
+        public void TextComparesWithoutCase(Observation observation, string comparison, bool expected)
         {
-            var text = Valued("textbox", "Hello World");
+            Assert.Equal(expected, Valued("textbox", "Hello World").Validate(observation, comparison));
+        }
 
-            // Case is ignored on both sides. "lo wo" is found in "Hello World", and "LO" is found
-            // as well, which makes NotContaining false.
-            Assert.True(text.Validate(Observation.Contains, "lo wo"));
-            Assert.False(text.Validate(Observation.NotContaining, "LO"));
-            Assert.True(text.Validate(Observation.Starts, "hello"));
-            Assert.True(text.Validate(Observation.NotStarting, "world"));
-            Assert.True(text.Validate(Observation.Ends, "WORLD"));
-            Assert.False(text.Validate(Observation.NotEnding, "world"));
-            Assert.True(text.Validate(Observation.Equals, "hello world"));
-            Assert.False(text.Validate(Observation.NotEqualTo, "HELLO WORLD"));
-            // Ordering comparisons are expected to be false for text, even though "Hello World"
-            // would sort after "a".
-            Assert.False(text.Validate(Observation.GreaterThan, "a"));
+        [Theory]
+        // The stored text is "12.50", but equality and ordering are numeric, so "12.5" and
+        // "12.50" compare as equal.
+        [InlineData("12.50", Observation.Equals, "12.5", true)]
+        [InlineData("12.50", Observation.NotEqualTo, "12.5", false)]
+        [InlineData("12.50", Observation.GreaterThan, "12", true)]
+        [InlineData("12.50", Observation.NotGreaterThan, "12", false)]
+        [InlineData("12.50", Observation.GreaterThanEqual, "12.5", true)]
+        [InlineData("12.50", Observation.LowerThan, "13", true)]
+        [InlineData("12.50", Observation.LowerThanEqual, "12.50", true)]
+        [InlineData("12.50", Observation.NotLowerThan, "12.5", true)]
+        // Starts "12" and Ends "50" hold against the raw text "12.50". Contains "2" is
+        // expected to be false, even though that text holds a 2.
+        [InlineData("12.50", Observation.Starts, "12", true)]
+        [InlineData("12.50", Observation.Ends, "50", true)]
+        [InlineData("12.50", Observation.Contains, "2", false)]
+        // A blank number never matches, so even NotEqualTo "1" is false.
+        [InlineData("", Observation.NotEqualTo, "1", false)]
+        public void NumberComparesAsDecimalAndBlankNeverMatches(string value, Observation observation, string comparison, bool expected)
+        {
+            Assert.Equal(expected, Valued("number", value).Validate(observation, comparison));
         }
 
         [Fact]
-        public void NumberComparesAsDecimalAndBlankNeverMatches()
+        public void NumberReadsConfiguredValueWhateverTheCulture()
         {
-            // The stored text is "12.50", but equality and ordering are numeric, so "12.5" and
-            // "12.50" compare as equal.
-            var number = Valued("number", "12.50");
-
-            Assert.True(number.Validate(Observation.Equals, "12.5"));
-            Assert.False(number.Validate(Observation.NotEqualTo, "12.5"));
-            Assert.True(number.Validate(Observation.GreaterThan, "12"));
-            Assert.False(number.Validate(Observation.NotGreaterThan, "12"));
-            Assert.True(number.Validate(Observation.GreaterThanEqual, "12.5"));
-            Assert.True(number.Validate(Observation.LowerThan, "13"));
-            Assert.True(number.Validate(Observation.LowerThanEqual, "12.50"));
-            Assert.True(number.Validate(Observation.NotLowerThan, "12.5"));
-            // Starts "12" and Ends "50" hold against the raw text "12.50". Contains "2" is
-            // expected to be false, even though that text holds a 2.
-            Assert.True(number.Validate(Observation.Starts, "12"));
-            Assert.True(number.Validate(Observation.Ends, "50"));
-            Assert.False(number.Validate(Observation.Contains, "2"));
-
-            // A blank number never matches, so even NotEqualTo "1" is false.
-            Assert.False(Valued("number", "").Validate(Observation.NotEqualTo, "1"));
-
             // On a device with a decimal comma the form's configured value is still read as written.
             var culture = CultureInfo.CurrentCulture;
             // The culture is swapped inside try so that finally restores it even when the
@@ -99,38 +102,36 @@
             }
         }
 
-        [Fact]
-        public void DateComparesParsedDatesAndRawText()
+        [Theory]
+        // Ordering uses the parsed dates, so 2024-03-15 falls before 2024-03-16. Contains,
+        // Starts and Ends match against the raw text "2024-03-15".
+        [InlineData(Observation.Equals, "2024-03-15", true)]
+        [InlineData(Observation.NotEqualTo, "2024-03-16", true)]
+        [InlineData(Observation.LowerThan, "2024-03-16", true)]
+        [InlineData(Observation.NotLowerThanEqual, "2024-03-15", false)]
+        [InlineData(Observation.GreaterThan, "2024-03-14", true)]
+        [InlineData(Observation.GreaterThanEqual, "2024-03-15", true)]
+        [InlineData(Observation.Contains, "-03-", true)]
+        [InlineData(Observation.Starts, "2024", true)]
+        [InlineData(Observation.NotEnding, "15", false)]
+        // An unparsable comparison value makes even NotEqualTo false, the same as a blank
+        // number does.
+        [InlineData(Observation.NotEqualTo, "not a date", false)]
+        public void DateComparesParsedDatesAndRawText(Observation observation, string comparison, bool expected)
         {
-            // Ordering uses the parsed dates, so 2024-03-15 falls before 2024-03-16. Contains,
-            // Starts and Ends match against the raw text "2024-03-15".
-            var date = Valued("date", "2024-03-15");
-
-            Assert.True(date.Validate(Observation.Equals, "2024-03-15"));
-            Assert.True(date.Validate(Observation.NotEqualTo, "2024-03-16"));
-            Assert.True(date.Validate(Observation.LowerThan, "2024-03-16"));
-            Assert.False(date.Validate(Observation.NotLowerThanEqual, "2024-03-15"));
-            Assert.True(date.Validate(Observation.GreaterThan, "2024-03-14"));
-            Assert.True(date.Validate(Observation.GreaterThanEqual, "2024-03-15"));
-            Assert.True(date.Validate(Observation.Contains, "-03-"));
-            Assert.True(date.Validate(Observation.Starts, "2024"));
-            Assert.False(date.Validate(Observation.NotEnding, "15"));
-            // An unparsable comparison value makes even NotEqualTo false, the same as a blank
-            // number does.
-            Assert.False(date.Validate(Observation.NotEqualTo, "not a date"));
+            Assert.Equal(expected, Valued("date", "2024-03-15").Validate(observation, comparison));
         }
 
-        [Fact]
-        public void BoolComparesParsedValues()
+        [Theory]
+        // The stored "True" equals "true" once both are parsed. "yes" is not a bool value, so
+        // Equals fails. Contains matches "TRUE" while ignoring case.
+        [InlineData(Observation.Equals, "true", true)]
+        [InlineData(Observation.NotEqualTo, "false", true)]
+        [InlineData(Observation.Equals, "yes", false)]
+        [InlineData(Observation.Contains, "TRUE", true)]
+        public void BoolComparesParsedValues(Observation observation, string comparison, bool expected)
         {
-            // The stored "True" equals "true" once both are parsed. "yes" is not a bool value, so
-            // Equals fails. Contains matches "TRUE" while ignoring case.
-            var checkbox = Valued("checkbox", "True");
-
-            Assert.True(checkbox.Validate(Observation.Equals, "true"));
-            Assert.True(checkbox.Validate(Observation.NotEqualTo, "false"));
-            Assert.False(checkbox.Validate(Observation.Equals, "yes"));
-            Assert.True(checkbox.Validate(Observation.Contains, "TRUE"));
+            Assert.Equal(expected, Valued("checkbox", "True").Validate(observation, comparison));
         }
 
         [Fact]
